The challenge tests can only seed a challenge with no progress or with full progress, so the state a returning player is most often in, a challenge partly done, is never checked. Nothing shows that the title's bar reflects saved partial progress, that a run adds to what is already there on a total challenge instead of replacing it, or that such progress comes back after a quit without any play. I want the seeding helper to accept a partial amount, with cases that cover these three situations. Existing cases must keep behaving exactly as today.

The helper `BootWithChallenges` builds a single `sCurrentChallenge` and hands it to `SetChallenges`. Its progress is set by `bComplete ? nQuantity : 0`, so a seeded challenge is either untouched or finished. Every current case uses one of those two ends: the prize test seeds challenge 0 complete with quantity 5, and the restart test seeds challenge 1, "Stack 20m in total", at quantity 20 and zero progress.

That leaves a real gap. The only way these tests reach a partly done challenge is by playing, and then the amount is whatever a couple of dropped cats happen to give. The restart test can therefore only say that progress is greater than zero and comes back the same. It never checks that the bar shows a known fraction of the quantity, and it never checks that a run adds to progress already stored.

Both of those matter for a total-type challenge. "Stack 20m in total" is meant to grow over several runs. If the game reset the stored value at the start of a run, or kept only the best single run, the current tests would still pass: they start from zero, so adding and replacing look the same. Seeding a non-zero start is the only cheap way to tell those apart.

The change gives `BootWithChallenges` a trailing parameter `nProgress` that defaults to 0 and is used when the challenge is not complete. The assignment becomes `bComplete ? nQuantity : nProgress`. Every existing call passes four arguments, so each still gets 0 for an incomplete challenge and the full quantity for a complete one. The field already takes the int that the old conditional produced, so an int parameter fits it without a cast. The comment above the helper and the one inside the initialiser both change to say that an incomplete challenge starts at the given amount.

I considered a separate helper or overload for partial seeding, but it would repeat the stats bump, the completed-challenge loop and the reboot for no gain. A default parameter keeps one place where a player is built, and the default matches today's behaviour exactly. I also considered letting callers pass a whole challenge struct. That would push the quantity and type lookup into every test, which the helper exists to hide.

The first new case is a theory on challenge 1 with quantity 20 and progress 0, 5, 10 and 15. The expected bar values are 0.0, 0.25, 0.5 and 0.75. The existing cases show the bar at 0.0 with no progress and at 1.0 on completion, so the bar is probably progress divided by the quantity. All four fractions are exact in a float, so the case can use a plain `Assert.Equal` without the three-decimal tolerance that the XP bar needs. The same case checks the challenge text, that the bar is active, and that "CollectButtonText: Collect" is not shown, since nothing should be collectable until the challenge is done.

Take seeded progress 5 as an example. Under the present helper I cannot even express it: the call either gives 0, and the bar reads 0.0, or sets `bComplete`, and the challenge is finished with progress 20. Under the new helper the title should show "ChallengeText: Stack 20m in total" with the bar at 0.25 and no collect text.

The second case seeds 10 of 20, so the bar starts at 0.5. It then plays the same short run the restart test uses: a tap, a two-second wait, `PlayRunToResults(2)`, continue, and three seconds for the bar to settle. After that, `GetCurrentChallengeProgress(0)` must be above 10 and the bar above 0.5. A run of two cats earlier reaches between 0.5 and 2.5 toward a height target. That is nowhere near the remaining 10 m, so the bar must also stay below 1.0 and no collect text should show. If the run replaced the stored progress instead of adding to it, the value would drop to about a metre or two and the first check would fail. If the run were lost entirely, it would stay at exactly 10 and still fail.

The third case covers the restart path without play. It seeds 5 of 20, checks the bar at 0.25, calls `Engine.Quit()` and boots again. It expects the same text and exactly 0.25. The existing restart test proves that progress earned in play survives a quit. This one proves that progress loaded from save data and never touched by play survives too. That matters if the game only writes challenge data when progress changes: a challenge that did not move in a session should still come back as it was.

The theory leaves out a seeded progress equal to the quantity without `bComplete`. That combination is inconsistent data, and what the game does with it is not something these tests should fix in place. The complete case already has its own path through the prize test. Negative progress is left out for the same reason.

Challenge 1 fits all three cases. It is the total-type challenge the file already uses, its text is known, and its quantity of 20 leaves room for partial values that are exact as floats. Challenge 0 is a height challenge of 5 m. Seeding part of a height could well be overwritten by the first run's height, and that would test something else.

Nothing else in the file changes. The seeding of `m_nChallengeIndex`, the challenge type taken from `GameConfig.m_Challenges`, the `Point2` quantity and `m_bChallengeComplete` stay as they are, and no existing assertion is loosened or dropped. The new cases insert in reading order: the title theory after the first title case, the play case after the existing play case, and the restart case after the existing restart case. That keeps each new case next to the one it builds on.

What the new cases pin down, then, is this. The bar shows stored progress over quantity. Play adds to stored progress on a total challenge instead of replacing it. Partial progress is not collectable. Progress loaded from save data comes back unchanged after a quit even if nothing moved it.

@@ -6,8 +6,9 @@
 // after the refresh time or through a video, and progress kept over a restart.
 public class ChallengeTests : GameTestBase
 {
-	// A player past the tutorial who has finished the runs the challenges wait for, holding the configuration's challenge if one is given
-	private void BootWithChallenges(int nChallengesComplete, int nChallenge, int nQuantity, bool bComplete)
+	// A player past the tutorial who has finished the runs the challenges wait for, holding the configuration's challenge if one is given,
+	// either complete or partly done by the given progress
+	private void BootWithChallenges(int nChallengesComplete, int nChallenge, int nQuantity, bool bComplete, int nProgress = 0)
 	{
 		Boot();
 		Run("click AcceptButton");
@@ -25,9 +26,9 @@
 			{
 				new cChallengeManager.sCurrentChallenge
 				{
-					// A completed challenge has its progress set to the full quantity.
+					// A completed challenge has its progress set to the full quantity; an incomplete one starts at the given progress.
 					m_nChallengeIndex = nChallenge, m_eChallengeType = Main.GameConfig.m_Challenges[nChallenge].m_ChallengeType,
-					m_nChallengeQuantity = new Point2(nQuantity, 0), m_nChallengeProgress = bComplete ? nQuantity : 0, m_bChallengeComplete = bComplete
+					m_nChallengeQuantity = new Point2(nQuantity, 0), m_nChallengeProgress = bComplete ? nQuantity : nProgress, m_bChallengeComplete = bComplete
 				}
 			});
 		}
@@ -63,6 +64,23 @@
 		Assert.True(Main.ChallengeScreen.m_ProgressBar.gameObject.activeInHierarchy);
 		Assert.Equal(0.0f, Progress());
 		Assert.DoesNotContain("SkipChallengeButtonText: Skip", cHost.GetVisibleTexts());
+	}
+
+	[Theory]
+	[InlineData(0, 0.0f)]
+	[InlineData(5, 0.25f)]
+	[InlineData(10, 0.5f)]
+	[InlineData(15, 0.75f)]
+	public void Title_ShowsSeededProgressOnTheBar_WithoutACollectButton(int nProgress, float fExpected)
+	{
+		// A partly done total challenge: the bar shows the progress over the 20 m quantity.
+		BootWithChallenges(0, 1, 20, false, nProgress);
+		Assert.Equal("ChallengeText: Stack 20m in total", ChallengeText());
+		Assert.True(Main.ChallengeScreen.m_ProgressBar.gameObject.activeInHierarchy);
+		// These fractions are exact in a float, so no tolerance is needed.
+		Assert.Equal(fExpected, Progress());
+		// Nothing can be collected until the challenge is done.
+		Assert.DoesNotContain("CollectButtonText: Collect", cHost.GetVisibleTexts());
 	}
 
 	[Fact]
@@ -92,6 +110,26 @@
 	}
 
 	[Fact]
+	public void Play_AddsToSeededProgress_OfATotalChallenge()
+	{
+		// Half of the 20 m total is already done before the run.
+		BootWithChallenges(0, 1, 20, false, 10);
+		float fBefore = Progress();
+		Assert.Equal(0.5f, fBefore);
+		Run("tap");
+		Run("wait 2");
+		PlayRunToResults(2);
+		Run("click ContinueButton");
+		Run("wait 3");
+		// The run's height is added to the seeded 10 m rather than replacing it.
+		Assert.True(Main.ChallengeManager.GetCurrentChallengeProgress(0) > 10);
+		Assert.True(Progress() > fBefore);
+		// Two cats cannot cover the remaining 10 m, so the challenge stays open.
+		Assert.True(Progress() < 1.0f);
+		Assert.DoesNotContain("CollectButtonText: Collect", cHost.GetVisibleTexts());
+	}
+
+	[Fact]
 	public void CollectingThePrize_FillsTheXPBar_AndIsSaved()
 	{
 		// Challenge 0 is already complete, so its prize is waiting to be collected.
@@ -168,4 +206,18 @@
 		// The restored bar must match exactly, not approximately.
 		Assert.Equal(fProgress, Progress());
 	}
+
+	[Fact]
+	public void SeededProgress_SurvivesARestart_WithoutPlaying()
+	{
+		BootWithChallenges(0, 1, 20, false, 5);
+		Assert.Equal(0.25f, Progress());
+		// Progress that no run has touched must still come back after a quit.
+		Engine.Quit();
+
+		Boot();
+		Assert.Equal("ChallengeText: Stack 20m in total", ChallengeText());
+		Assert.Equal(0.25f, Progress());
+		Assert.DoesNotContain("CollectButtonText: Collect", cHost.GetVisibleTexts());
+	}
 }
